When a property in this file is driven by an equation and `Set` is given a value it cannot accept, the call throws, but the equation has already been torn down. The property is then frozen on an old plain value, without being marked dirty, so a caller that catches the exception is left with a silently broken widget. A `Set` that fails because the value has the wrong type or cannot be converted should leave the property exactly as it was, live equation included, for every property type here. Accepted values, null handling, exception types and messages must stay the same.

Every `Set` in this file opens the same way, save that the layout size version first coalesces a null `o`: if `_eq` is not null, it is uninitialized and set to null. Only after that does the type test on `o` run, and the last branch of that test throws. The teardown is therefore unconditional while the acceptance is conditional, and that ordering is the whole cause. The comment in the double version even admits it, saying that a rejected value still leaves `_eq` null with the earlier `_static` in place.

What makes this worse than a plain failed call is that nothing records it. The assignment of `_isset` and `_isdirty` and the reset of `_iscached` sit after the throw, so a rejected value never reaches them. The property has changed from a live equation to a fixed number, yet it is not marked dirty by that change. A caller that catches the exception has every reason to believe the old state survived.

Take a double property driven by an equation whose last stored result is 4.0, and call `Set` with the long 5L. The type test accepts only double, int and `IEquation`, so it throws "object passed is invalid: System.Int64". Under the present lines `_eq` is null by then and `_static` is still 4.0, so the property stays at 4.0 however the equation moves afterwards. Under the new lines the same exception with the same text comes out, but `_eq` is still the original helper and the property keeps following its equation.

Widget setters pass their incoming value straight on, as in `_maxsizeprop.Set(this, value)` and `_dataprop.Set(this, value)`, so the type test in `Set` is probably the first real check such a value meets. That makes a rejected value an ordinary event rather than an exotic one, and it argues for making the failure harmless here instead of asking every widget to check beforehand.

The shape I want is two phases. The first looks at `o` and works out the outcome in two locals: the plain value the property should hold, and the new equation, if any. It may throw, but it writes to no field. The second phase releases the old helper, wraps the new equation when there is one, and stores the plain value. Everything that can reject the input sits in the first phase.

The plain-value local starts as the current `_static`. That matters for the equation branch, because today assigning an equation leaves `_static` alone, and I want to keep that. Writing the local back then stores the same value it was read from. For a constant, the local carries the converted value, so `Set` with the int 3 on a double property still ends with 3.0 and no equation, just as now.

A smaller alternative is a guard at the top of each `Set` that repeats the list of accepted types and throws early. I don't like it, because each struct would then state its accepted types twice, and the two lists could drift apart. It also misses a second kind of failure, where the type is fine but the conversion itself throws. Working out the value first covers both with one type chain.

That second kind is real in two places. The layout size version calls `LayoutSize.ParseLayoutSize` on the incoming `NullSize`, and the data source version passes its argument through `Convert`. For an enumerable, `Convert` probably walks the items to build a list, so a lazy sequence that throws on its third item would fail halfway. Today the equation is already gone by then. With the conversion done into a local, the sequence's own exception still escapes unchanged and the equation stays attached.

This does move one thing that a caller could observe: an enumerable is now converted while the previous equation is still attached, not after it has been released. I think that is the better order. If the sequence reads lazily from something the old equation keeps alive, it now sees it in a working state. The resulting value for a well-behaved enumerable is the same.

Another tempting order is to build the new helper first and release the old one only once that succeeds, which would also protect against a failing `EquationDirtyHelper` constructor. I am staying away from that. If somebody assigns the same equation object again, the new helper would be set up first and the old one's `Uninitialize` would run afterwards, and it might undo what the new one has just registered; that depends on the helper and would have to be checked. Releasing first and building second is what the code does today, so I keep it.

The release-and-wrap step is identical in all thirteen structs, so it belongs in one small internal static method rather than in thirteen copies. It takes the helper field by reference. That is deliberate: it clears the field before constructing the replacement, so if the constructor throws, the field is null and not pointing at an uninitialized helper. That matches the present outcome in that case. Returning the new helper for the caller to assign would lose this detail.

The order of the type tests has to stay as it is in each struct. The generic versions test `IEquation` before `T`, so an object that is both is treated as an equation, while the icon version tests `Icon` first. The null rules differ too: the numeric, point, size and padding versions coalesce null to a default, the `NullSize` version maps it to `NullSize.Null`, and the string, icon and generic versions store null. I keep every chain intact and change only where the results go. The comment in the double version describing the early teardown becomes false and needs replacing.

Tests should cover each struct the same way: assign an equation, call `Set` with an unsupported type, expect the existing message, then change what the equation depends on and check that the property follows. Clearing `IsSet` or notifying the host must not happen on the failing call. For the data source version I would add an iterator that yields two items and then throws, checking that its own exception arrives and the equation remains.

On the success side, a test should pin equation to constant, constant to equation, equation to a different equation, and the same equation assigned twice in a row, since the last one guards the release-before-build order. Null on an equation-driven property deserves a case as well: it is an accepted value, so it must still drop the equation. One limit stays: a null host fails as it does now, because `Dirty` is called on it unconditionally after the new value is in place, and I am not treating that as a rejected value.

@@ -16,6 +16,32 @@
 
 namespace QuameRio
 {
+    #region ZendazoPropertyEquation
+    /// <summary>
+    /// The step shared by every Set in this file that swaps the equation behind a property. Set
+    /// first works out the new value in locals, where a bad argument may still throw, and calls
+    /// Replace only once the argument has been accepted.
+    /// </summary>
+    internal static class ZendazoPropertyEquation
+    {
+        /// <summary>
+        /// Releases the current helper, if any, and wraps neweq for the host; a null neweq leaves
+        /// the property without an equation. The old helper is released before the new one is
+        /// built, so assigning the same equation again does not undo the new helper's setup. The
+        /// field is cleared in between, so it never keeps an uninitialized helper.
+        /// </summary>
+        internal static void Replace(ref EquationDirtyHelper eq, IZendazoPropertyHost host, IEquation neweq)
+        {
+            if (eq != null)
+            {
+                eq.Uninitialize();
+                eq = null;
+            }
+            if (neweq != null)
+                eq = new EquationDirtyHelper(host, neweq);
+        }
+    }
+    #endregion
     #region DoubleZendazoProperty
     /// <summary>
     /// Value, Set and IfDirtyDoClean all write to this struct's own fields, so they must be called
@@ -122,23 +148,22 @@
         /// </summary>
         public void Set(IZendazoPropertyHost host, object o)
         {            
-            // The previous equation is uninitialized and dropped before the new value is checked.
-            // A rejected value therefore still leaves _eq null, with the earlier _static in place.
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
-
+            // The new value is worked out in locals first. A rejected value throws before any
+            // field is written, so the previous equation stays attached and live.
+            double newvalue = _static;
+            IEquation neweq = null;
             o = o ?? 0d;
             if (o is double)
-                _static = (double)o;
+                newvalue = (double)o;
             else if (o is int)
-                _static = (int)o;
+                newvalue = (int)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newvalue;
 
             // The flags are reset together so the next IfDirtyDoClean re-evaluates and reports a
             // change. host must be non-null because Dirty is called on it unconditionally.
@@ -228,23 +253,22 @@
         public void Set(IZendazoPropertyHost host, object o)
         {
             
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
-
+            int newvalue = _static;
+            IEquation neweq = null;
             // Null is read as 0, and a double is truncated like equation results, so 7.9 is stored
             // as 7.
             o = o ?? 0;
             if (o is int)
-                _static = (int)o;
+                newvalue = (int)o;
             else if (o is double)
-                _static = (int)(double)o;
+                newvalue = (int)(double)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newvalue;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -322,20 +346,20 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            Point newpt = _static;
+            IEquation neweq = null;
             // Null becomes default(Point); apart from that, only a Point or an IEquation is
             // accepted.
             o = o ?? default(Point);
             if (o is Point)
-                _static = (Point)o;
+                newpt = (Point)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newpt;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -413,20 +437,20 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            Size newsize = _static;
+            IEquation neweq = null;
             // Null becomes default(Size); a NullSize or any type other than Size and IEquation is
             // rejected.
             o = o ?? default(Size);
             if (o is Size)
-                _static = (Size)o;
+                newsize = (Size)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newsize;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -506,21 +530,21 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            string newval = _static;
+            IEquation neweq = null;
             // There is no null coalescing here; a null argument reaches its own branch and stores
             // null rather than a default text.
             if (o is string)
-                _static = (string)o;
+                newval = (string)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o == null)
-                _static = null;
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -585,19 +609,19 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            Padding newval = _static;
+            IEquation neweq = null;
             // Null becomes default(Padding).
             o = o ?? default(Padding);
             if (o is Padding)
-                _static = (Padding)o;
+                newval = (Padding)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -659,20 +683,20 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            NullSize newval = _static;
+            IEquation neweq = null;
             // Null maps to NullSize.Null rather than to default(NullSize).
             if (o is NullSize)
-                _static = (NullSize)o;
+                newval = (NullSize)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o == null)
-                _static = NullSize.Null;
+                newval = NullSize.Null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -751,19 +775,20 @@
         {
             //Make sure to take the previous values passed for nv1 and nv2
             o = o ?? default(NullSize);
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            LayoutSize newval = _static;
+            IEquation neweq = null;
             // Only a NullSize (including null after the coalescing above) or an IEquation is
             // accepted. A LayoutSize passed directly reaches the final branch and throws.
+            // Parsing also happens before the old equation is released.
             if (o is NullSize)
-                _static = LayoutSize.ParseLayoutSize((NullSize)o, _nv1, _nv2);
+                newval = LayoutSize.ParseLayoutSize((NullSize)o, _nv1, _nv2);
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -847,20 +872,20 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            Icon newval = _static;
+            IEquation neweq = null;
             // Only an Icon, an IEquation or null is accepted; null stores no icon.
             if (o is Icon)
-                _static = (Icon)o;
+                newval = (Icon)o;
             else if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o == null)
-                _static = null;
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
             _isset = _isdirty = 1;
             _iscached = 0;
             host.Dirty();
@@ -947,21 +972,21 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            T newval = _static;
+            IEquation neweq = null;
             // The IEquation test comes first, so a T that also implements IEquation is stored as
             // an equation, not as a constant.
             if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o is T)
-                _static = (T)o;
+                newval = (T)o;
             else if (o == null)
-                _static = (T)((object)null);
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -1060,22 +1085,23 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            IDataSource newval = _static;
+            IEquation neweq = null;
             // IDataSource and IEnumerable values both go through Convert. Because string
             // implements IEnumerable, a string such as "ab" becomes a list with the items 'a' and
-            // 'b'.
+            // 'b'. An enumerable that throws while it is copied does so here, before the old
+            // equation is released.
             if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o is IDataSource || o is IEnumerable)
-                _static = Convert(o);
+                newval = Convert(o);
             else if (o == null)
-                _static = null;
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -1193,19 +1219,19 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            T newval = _static;
+            IEquation neweq = null;
             if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o is T)
-                _static = (T)o;
+                newval = (T)o;
             else if (o == null)
-                _static = (T)((object)null);
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
@@ -1279,21 +1305,21 @@
         }
         public void Set(IZendazoPropertyHost host, object o)
         {
-            if (_eq != null)
-            {
-                _eq.Uninitialize();
-                _eq = null;
-            }
+            T newval = _static;
+            IEquation neweq = null;
             // As in the other generic variants, the IEquation test precedes the T test, and null
             // stores a null T.
             if (o is IEquation)
-                _eq = new EquationDirtyHelper(host, (IEquation)o);
+                neweq = (IEquation)o;
             else if (o is T)
-                _static = (T)o;
+                newval = (T)o;
             else if (o == null)
-                _static = (T)((object)null);
+                newval = null;
             else
                 throw new Exception("object passed is invalid: " + o.GetType().ToString());
+
+            ZendazoPropertyEquation.Replace(ref _eq, host, neweq);
+            _static = newval;
 
             _isset = _isdirty = 1;
             _iscached = 0;
